A mail entry in UserPostInfo can have its State and Attach changed after it is created, and can be refilled through Init, but nothing outside learns about it. A screen showing the entry has to poll or be refreshed by hand by whoever made the change, which is easy to forget. Let interested code subscribe to an entry and be told when its content really changes, and only then. It must also be possible to change State and Attach together with a single notification. Existing reads, assignments and construction must keep working as they do.

UserPostInfo is a plain holder for one mail entry. The header says its non-default constructor and CreateInfo fill it through Init, and that State and Attach are the values that move afterwards. Today both setters are bare assignments to _state and _attach, and Init is seven bare assignments. An entry can therefore change in three ways, and in each case the object says nothing about it.

That silence matters because a mail entry is something a player looks at. Code that marks an entry as read or clears its attachment has to know who displays it and refresh that display itself, or the display has to keep comparing values. I expect mail screens in the program to do one of these, though that still has to be checked. Either way, the knowledge that something changed exists only at the moment of assignment, inside this class, so this is where the signal should start.

I want an event on the entry, called Changed, that passes the entry itself. Passing the entry lets one listener method serve a whole list of mails without a closure per item. I considered separate events for State and Attach, but a view that redraws a row needs both values anyway, and Init replaces the sender, text and date too, which neither of those events would cover. One event meaning that this entry now reads differently is the smallest thing that fits all three paths.

The signal should fire only on a real change. Take an entry with State 0 and Attach 1. Assigning State = 0 stores the same number today, and it should stay just as harmless: no event. Assigning State = 1 stores 1 as it does now and raises Changed once. Without the comparison, code that reapplies the same values would cause needless redraws, and a listener that itself assigns a value it has already set would call itself without end.

Two separate setters leave an awkward case. If taking an attachment should move that same entry from State 0, Attach 1 to State 1, Attach 0, two assignments raise Changed twice, and at the first call the listener sees State 1 with Attach still 1. That pair is a half-finished update nobody meant to show. So I add SetStateAndAttach, which stores both numbers and then raises once; the listener sees 1 and 0 together. When both arguments equal what is already stored, it returns without raising.

With that method in place the two setters can go through it, each passing its new value and the current value of the other field. The comparison and the raise then live in one spot for ordinary updates, and the setters remain one-liners in the style of the surrounding accessors. For callers the property syntax and the stored result are the same as before; only a subscriber can notice a difference.

Init needs its own handling, because it is public and can refill an entry that already has listeners. It has to compare before it assigns, since afterwards the old values are gone, and it has to raise after the last assignment, so that a listener never reads a new _postSeq next to an old _text. All seven values take part in the comparison. Refilling an entry with exactly the same seven values is silent, while a refill that differs only in the text raises once. The strings are compared as they stand, so null and an empty string count as different, which matches what a reader of the property would get.

Construction needs no special case. While the constructor runs Init nobody can have subscribed yet, so the handler is null and nothing is called. An entry made with the parameterless constructor, subscribed to and then filled through Init does notify once, as long as some value differs from its 0 or null default. That is useful for a view bound before its data arrives.

The raise copies the event into a local before testing it for null, and I avoid newer null-conditional syntax because the language level of the project is probably old. I write System.Action in full, so no extra import is required. The one new duty falls on subscribers: the entry keeps a reference to each of them, so a view that goes away has to unsubscribe. I put that in the event's comment and extend the header comment to mention the notification.

A test should pin down the counts and the values seen inside the handler: no call for an assignment of the same value, one call for a differing State or Attach, one call with both new values for SetStateAndAttach, one call with all seven new values for a differing Init, and none for an identical Init. It should also check that an entry without subscribers accepts all of these without throwing.

@@ -1,7 +1,9 @@
 /*
  * UserOutSideInfo holds external account values. Both constructors blank every string property
  * before applying their arguments. UserPostInfo holds one mail entry. Its non-default constructor
- * and CreateInfo fill it through Init, and afterwards only State and Attach can be changed.
+ * and CreateInfo fill it through Init, and afterwards only State and Attach can be changed, short
+ * of calling Init again. Its Changed event tells subscribers when any of these calls really altered
+ * the entry.
  */
 using UnityEngine;
 
@@ -93,6 +95,12 @@
     private string _date;
 
     /// <summary>
+    /// Raised with this entry after its content has changed. Storing equal values does not raise it.
+    /// The entry keeps a reference to each subscriber, so a view must unsubscribe when it goes away.
+    /// </summary>
+    public event System.Action<UserPostInfo> Changed;
+
+    /// <summary>
     /// Leaves every field at its default (0 or null) until Init is called.
     /// </summary>
     public UserPostInfo() { }
@@ -111,13 +119,13 @@
     public int State
     {
         get { return _state; }
-        set { _state = value; }
+        set { SetStateAndAttach(value, _attach); }
     }
 
     public int Attach
     {
         get { return _attach; }
-        set { _attach = value; }
+        set { SetStateAndAttach(_state, value); }
     }
 
     public int FromSeq
@@ -152,8 +160,45 @@
         return info;
     }
 
+    /// <summary>
+    /// Stores both values before Changed is raised, so a listener does not see only one of them
+    /// updated.
+    /// </summary>
+    public void SetStateAndAttach(int state, int attach)
+    {
+        if( _state == state && _attach == attach )
+        {
+            return;
+        }
+
+        _state = state;
+        _attach = attach;
+        RaiseChanged();
+    }
+
+    private void RaiseChanged()
+    {
+        System.Action<UserPostInfo> handler = Changed;
+        if( handler != null )
+        {
+            handler( this );
+        }
+    }
+
+    /// <summary>
+    /// Fills the whole entry. Raises Changed at most once, after every field is stored.
+    /// </summary>
     public void Init(int postSeq, int state, int attach, int fromSeq, string fromNick, string text, string date)
     {
+        // Must be worked out before the assignments below overwrite the old values.
+        bool isChanged = _postSeq != postSeq
+            || _state != state
+            || _attach != attach
+            || _fromSeq != fromSeq
+            || _fromNick != fromNick
+            || _text != text
+            || _date != date;
+
         _postSeq = postSeq;
         _state = state;
         _attach = attach;
@@ -161,5 +206,10 @@
         _fromNick = fromNick;
         _text = text;
         _date = date;
+
+        if( isChanged )
+        {
+            RaiseChanged();
+        }
     }
 }
